Running an installer script costs more than it should before and between its batches. The text is searched for GO lines with a backtracking pattern that goes over runs of blank lines again and again, and every batch is cut out and held in memory before the first one runs. The check for required tables sends the server one query per table. Large scripts and distant servers feel this most. Make script splitting linear and lazy, and spare the repeated round trips. Batches, their order and text, and the answers of the table check must stay the same.

The costly part of running a script, apart from what the server itself does, is `SplitBatches`. It hands the whole text to `GoSeparator.Split`, and the pattern is `^\s*GO\s*$` with `IgnoreCase` and `Multiline`. That reads as "a line holding only GO", but `\s` also matches line breaks, so both `\s*` parts can run across several lines. The regex is also built without the compiled option, so the pattern is interpreted for every script.

Blank lines make this worse than linear. At the start of a blank line the first `\s*` swallows the rest of the blank run, finds no GO after it, and then backs off one character at a time, trying for a G at each step. The search moves to the next line start and does the same on what is left of the run. A run of n blank lines therefore costs on the order of n squared steps, although a single look at each line is enough to decide the question.

The second cost is memory. `Split` returns an array, so every part of the script exists as its own string before the `foreach` sees the first. Each part that is not blank is then passed to `Trim`, which copies it again whenever there is white space at its ends, and there nearly always is, because the line breaks around a GO line mostly stay with the parts. The method has `yield return`, so it looks lazy, but the work behind it is not.

I could repair the pattern instead, with something like `[^\S\n]*` in place of `\s*` and a loop over `Match` and `NextMatch`. That would cure the blank run and the array, yet it would keep an interpreted pattern for a test that amounts to "trim the line and compare it with GO". A plain scan with `IndexOf('\n', ...)` jumps from line to line, looks only at the white space at each end of a line, and is easier to reason about than backtracking.

The scan has to accept exactly what the pattern accepts. In multiline mode `^` matches only at the start of the text or after `\n`, and `$` only before `\n` or at the end, so a line is whatever lies between `\n` characters. A carriage return counts as white space in `\s` and in `char.IsWhiteSpace` alike, so `GO\r` is still a separator. A text broken up by lone `\r` characters is one line under both rules, and is not split by either. The comparison ignores case ordinally, which for the letters G and O gives the same result as the regex option.

The ends of the parts differ slightly between the two. The regex match may take in neighbouring blank lines, while the scan leaves those with the batch. This cannot be seen from outside, because the parts are trimmed in both cases and empty ones are dropped. The new code moves two indexes inwards past the white space and then calls `Substring` once, so each batch is copied a single time.

Take the script `CREATE TABLE A (Id int)\r\nGO\r\n\r\ngo\r\nSELECT 1`. Today `Split` gives three parts: the `CREATE TABLE` text with a trailing `\r\n`, a lone `\n`, and `\nSELECT 1`. The middle one fails the `IsNullOrWhiteSpace` test and the others are trimmed, leaving `CREATE TABLE A (Id int)` and `SELECT 1`.

Under the scan the second line, `GO\r`, closes the first part, which comes out as `CREATE TABLE A (Id int)`. The blank line is not a separator. The line `go\r` closes a part made of `\n\r\n`, which trims to nothing and is skipped. The text runs out after `SELECT 1`, and the remaining part gives that batch. The two results are the same, in the same order.

The ends of the input deserve care. A null script becomes an empty string as before, the loop never starts, the final part is empty and nothing is returned. A script without GO comes back whole and trimmed. A script ending in `GO`, with or without a line break after it, leaves an empty last part that is dropped. `GO 5` or `GO -- done` is not a separator today and does not become one, since the trimmed line must be exactly as long as the separator.

In `RunSQL` the laziness now pays off: one batch is cut, executed, and then the next is looked for, so the script is never held a second time in pieces. A new `SqlCommand` per batch serves no purpose there either, because the batches have no parameters and share the same type and the same timeout of 0. One command with its `CommandText` replaced does the job. That saving is small, but it sits in the same loop. I do not join batches to save round trips, because GO marks a real boundary: statements such as `CREATE PROCEDURE` must open their batch, and variables end with it.

`HasTables` is a clearer case of wasted round trips. It creates a command and calls `ExecuteScalar` for each name, so checking five tables that all exist waits for the server five times. The questions are independent and tiny, so one `SELECT CASE WHEN ... THEN 1 ELSE 0 END` over all the `OBJECT_ID` tests answers them together. For `dbo.Setting` and `dbo.Missing`, where only the first exists, today's second query returns `DBNull` and the method returns false. The joined query returns 0 and the method returns false after a single trip.

Names stay parameters, numbered `@table0`, `@table1` and so on, and never enter the query text. SQL Server limits the number of parameters in one request to about 2100, and today's loop has no such ceiling, so I ask in groups of at most 100 and stop at the first group that lacks a table. An empty list still returns true without touching the connection. One corner shifts: a null name placed after a missing table is never reached today, whereas within a group it is sent along and fails as a null name in first place already does. No sensible call passes one, so I accept that.

Once the scan is in place nothing in the splitting needs a regular expression, so the `GoSeparator` field gives way to a plain constant and the `System.Text.RegularExpressions` import has no further use here. `StringBuilder` builds the joined query, and `System.Text` is already imported. The signatures of `HasTables`, `RunSQL` and `SplitBatches` stay as they are, and their summaries remain true.

Tests for `SplitBatches` need no server. They should pin down the mixed-case example above, `\n` and `\r\n` breaks, separators with spaces or tabs around them, consecutive separators, a separator on the first and last line, `GO 5` left inside its batch, and null or blank input. A long run of blank lines is worth including for its result rather than its time. For `HasTables`, a test database should cover all tables present, one missing in each position, an empty list, and a list just over 100 names whose only missing table falls in the second group.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace InstallerLib
 {
@@ -29,7 +28,11 @@
             { 16, "SQL Server 2022" }
         };
 
-        private static readonly Regex GoSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // Ends a batch when it stands alone on its line, in any case.
+        private const string BatchSeparator = "GO";
+
+        // Tables asked for in one query; well below the server's limit of about 2100 parameters.
+        private const int MaximumTablesPerQuery = 100;
 
         public class SQLConnectionDetails
         {
@@ -100,29 +103,45 @@
         /// <summary>True when the connection's database holds every one of the tables, named with their schema ("dbo.Setting").</summary>
         public static bool HasTables(SqlConnection connection, params string[] tableNames)
         {
-            foreach (var tableName in tableNames)
-            {
-                using (var command = new SqlCommand("SELECT OBJECT_ID(@table, N'U')", connection))
+            for (var first = 0; first < tableNames.Length; first += MaximumTablesPerQuery)
+            {
+                var count = Math.Min(MaximumTablesPerQuery, tableNames.Length - first);
+                if (!HasTableRange(connection, tableNames, first, count))
+                    return false;
+            }
+            return true;
+        }
+
+        // Asks for count tables, at least one, in a single round trip.
+        private static bool HasTableRange(SqlConnection connection, string[] tableNames, int first, int count)
+        {
+            using (var command = new SqlCommand { Connection = connection, CommandType = CommandType.Text })
+            {
+                var sql = new StringBuilder("SELECT CASE WHEN ");
+                for (var i = 0; i < count; i++)
                 {
-                    command.Parameters.AddWithValue("@table", tableName);
-                    if (command.ExecuteScalar() is DBNull)
-                        return false;
+                    var parameterName = "@table" + i;
+                    if (i > 0)
+                        sql.Append(" AND ");
+                    sql.Append("OBJECT_ID(").Append(parameterName).Append(", N'U') IS NOT NULL");
+                    command.Parameters.AddWithValue(parameterName, tableNames[first + i]);
                 }
-            }
-            return true;
+                command.CommandText = sql.Append(" THEN 1 ELSE 0 END").ToString();
+                return (int)command.ExecuteScalar() == 1;
+            }
         }
 
         /// <summary>Runs a script in the master database, one batch for each part between GO lines.</summary>
         public static void RunSQL(SQLConnectionDetails connectionDetails, string sql)
         {
             using (var connection = GetSQLConnection(connectionDetails))
-            {
+            using (var command = new SqlCommand { Connection = connection, CommandType = CommandType.Text, CommandTimeout = 0 })
+            {
+                // The batches are cut from the script one at a time, each just before it runs.
                 foreach (var batch in SplitBatches(sql))
                 {
-                    using (var command = new SqlCommand(batch, connection) { CommandType = CommandType.Text, CommandTimeout = 0 })
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    command.CommandText = batch;
+                    command.ExecuteNonQuery();
                 }
             }
         }
@@ -130,11 +149,29 @@
         /// <summary>The script's batches: the parts between lines holding only GO, empty ones dropped.</summary>
         public static IEnumerable<string> SplitBatches(string sql)
         {
-            foreach (var batch in GoSeparator.Split(sql ?? ""))
-            {
-                if (!string.IsNullOrWhiteSpace(batch))
-                    yield return batch.Trim();
-            }
+            sql = sql ?? "";
+            var batchStart = 0;
+            var lineStart = 0;
+            while (lineStart < sql.Length)
+            {
+                var lineEnd = sql.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = sql.Length;
+
+                if (IsBatchSeparator(sql, lineStart, lineEnd))
+                {
+                    var batch = CutTrimmed(sql, batchStart, lineStart);
+                    if (batch.Length > 0)
+                        yield return batch;
+                    batchStart = lineEnd;
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            var lastBatch = CutTrimmed(sql, batchStart, sql.Length);
+            if (lastBatch.Length > 0)
+                yield return lastBatch;
         }
 
         public static string GetVersionStringFromDatabase(string connectionString)
@@ -221,6 +258,30 @@
                 : login;
         }
 
+        // True when the text from start up to end holds the batch separator and otherwise only white space.
+        private static bool IsBatchSeparator(string text, int start, int end)
+        {
+            SkipWhiteSpace(text, ref start, ref end);
+            return end - start == BatchSeparator.Length
+                && string.Compare(text, start, BatchSeparator, 0, BatchSeparator.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // The text from start up to end without the white space around it, copied only once.
+        private static string CutTrimmed(string text, int start, int end)
+        {
+            SkipWhiteSpace(text, ref start, ref end);
+            return text.Substring(start, end - start);
+        }
+
+        // Moves both ends inwards past white space; they meet when there is nothing else between them.
+        private static void SkipWhiteSpace(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+        }
+
         private static bool TryRun(SqlConnection connection, string sql, params SqlParameter[] parameters)
         {
             try
